Several GameMain tests reach a solved stage by spelling out the chain of solution steps by hand, such as driver and cheese, plate, Box2, Box1 and Box3. The steps only work in one fixed order. A chain written in the wrong order, or with a step missing, fails far from its cause or quietly tests the wrong state. Tests should be able to ask for the game solved up to a given step, with the order written down once. There should also be a check that every prefix of that order leaves GameMain in a sane state with exactly one view shown.

The file header says the solution steps from PlayTest only work in the order DriverAndCheese, Plate, Box2, Box1, Box3, Plates, Statue, because each one starts where the previous one ended. Four tests build prefixes of that chain by hand. ZonesClosedByProgress writes `[.. DriverAndCheese, .. Plate, .. Box2, "tap move_view_10"]`. CheesePlatesPlaceTakeBackAndOpen and WrongOrderOnThePlatesStaysShut each spell out the first five steps. StatueLeadsToTheEnding spells out the first six and then adds its own statue taps and waits. The order therefore exists only in a comment and in four copies of the same spread sequence. Nothing checks that a copy matches it.

A wrong copy would fail badly. If someone swaps Box1 and Box2 in one of those lines, the taps still run. Most of them then land on the wrong view or are ignored by a zone that is still locked. The test fails later on an assertion about a plate or a renderer, which points away from the real cause. It can also pass while testing a different state than its name says.

I want one place that knows the order and hands out a prefix of it. That place is a helper, `SolvedThrough(int steps)`. It holds the seven step sequences in order, takes the first `steps` of them and flattens them into one array that can be spread into a `Play([...])` list.

I keep the helper as an instance method next to `View()`. The step fields come from PlayTest and the existing tests always use them from instance methods, so I don't assume they are static. I also don't know their exact collection type. The file only spreads them and calls `Skip` and `Select` on `Plates`. So the helper gathers them into an `IEnumerable<string>[]` through a collection expression, which accepts arrays and lists alike. It then uses `Take` and `SelectMany` from System.Linq, which the file already imports. `IEnumerable<string>` needs `System.Collections.Generic`, so that import goes in beside the existing one.

A count of steps is simpler than a name for each stage. It also fits the idea of a prefix. Asking for more steps than exist should not quietly return the whole chain, because that hides a mistake in the test. The helper therefore asserts `steps` is in range 0 to the number of steps with `Assert.InRange`, as the pause-save test does with its own bound. With the new lines, `SolvedThrough(3)` gives the DriverAndCheese taps, then the Plate taps, then the Box2 taps. That is exactly what ZonesClosedByProgress spreads today before `"tap move_view_10"`, so that test plays the same taps as before. `SolvedThrough(0)` gives an empty array. `SolvedThrough(8)` fails at once on the range check instead of playing seven steps and carrying on.

The four call sites change only in how they produce the prefix. ZonesClosedByProgress takes 3. CheesePlatesPlaceTakeBackAndOpen takes 5 and then its own `"tap RBtn_view_0"` and plate taps. WrongOrderOnThePlatesStaysShut takes 5, then its swapped `wrong` plates, then `Statue`. That test keeps spreading `Statue` on its own because it sits after the swapped plates, not after the real ones. StatueLeadsToTheEnding takes 6 and keeps its own `"tap move_view_18"`, `"tap 18_zoom16_3"` and `"wait 1.5"`. Every assertion in those tests stays as it is. The Box1 spread that ZonesClosedByProgress adds after its returns also stays. It is not a prefix, because the test has walked back to view_0 in between.

The new helper also makes a new check cheap. This check covers each prefix on its own, not just the ones that some test happens to need. `View()` calls `Single` over the active `view_` objects, so calling it throws unless exactly one view is shown. The new theory runs `SolvedThrough(n)` for n from 1 to 6 from a new game. It asserts the loaded level is still GameMain and then calls `View()`. If a step ever ends with two views active, or with none, that theory names the step count where it went wrong. Today only the later assertions of some unrelated test would catch it.

I stop the theory at 6 on purpose. StatueLeadsToTheEnding shows that the ending needs 1.5 seconds and then 4 more before the Ending scene loads. I don't rely on whether the Statue step carries its own waits, so the full seven-step run is left to the existing statue tests. Step counts 1 to 6 also cover the interesting hand-offs: Box1 returning to view_2 is already pinned by Box1OpensAt2105.

The header comment describes how tests use the steps, so I extend it with one sentence. It says tests that need a solved stage now play a prefix of the order, and the order is written once. The rest of the header stays true. Tests still cut steps short, as CheesePlates does with `Plates.Skip(1)`, swap taps as WrongOrder does, and add their own taps.

Nothing a caller sees changes. The PlayTest fields are only read, the existing test names and data stay, and no prefs or scene behaviour are touched. The only new outward thing is the extra theory with its six cases.

@@ -6,7 +6,9 @@
  * because each starts where the previous one ends and needs what it unlocked. Tests cut those
  * steps short, swap taps, or add their own taps to reach a single state. Several tests read the
  * logged random roll, so the pause-save outcome is checked against whatever the roll was.
+ * Tests that need a solved stage play a prefix of that order, so the order is written only once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,37 @@
 		// Single throws unless exactly one view_ object is active, so every call also checks that
 		// only one view is shown.
 		return Engine.AllObjects.Single(o => o.name.StartsWith("view_") && o.activeSelf).name;
+	}
+
+	/// <summary>The first <paramref name="steps"/> solution steps, concatenated in the only order that works.</summary>
+	string[] SolvedThrough(int steps)
+	{
+		IEnumerable<string>[] order = [DriverAndCheese, Plate, Box2, Box1, Box3, Plates, Statue];
+		// Asking for more steps than exist is a mistake in the test, not a request for the whole
+		// solution, so it fails here instead of playing on.
+		Assert.InRange(steps, 0, order.Length);
+		return order.Take(steps).SelectMany(s => s).ToArray();
+	}
+
+	/// <summary>
+	/// Every prefix of the solution order, played from a new game, stays in GameMain and ends with
+	/// exactly one view shown. The full run through Statue is covered by the statue tests.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SolutionStepsInOrderStayInGameMain(int steps)
+	{
+		Start();
+		NewGame();
+		Play(SolvedThrough(steps));
+		Assert.Equal("GameMain", Application.loadedLevelName);
+		// View() throws unless exactly one view is active.
+		View();
 	}
 
 	[Fact]
@@ -79,7 +112,7 @@
 		// view_10 stays closed until the driver, the plate and Box2 are done.
 		Play("tap move_view_10");
 		Assert.Equal("view_0", View());
-		Play([.. DriverAndCheese, .. Plate, .. Box2, "tap move_view_10"]);
+		Play([.. SolvedThrough(3), "tap move_view_10"]);
 		Assert.Equal("view_10", View());
 		// Once Box2 is solved, view_7 cannot be entered from view_6; once Box1 is solved, view_3
 		// cannot be entered from view_2.
@@ -217,7 +250,7 @@
 		NewGame();
 		// Selecting item 4 and tapping the first plate places that cheese and empties slot 4.
 		// Tapping the plate again puts the cheese back into slot 4.
-		Play([.. DriverAndCheese, .. Plate, .. Box2, .. Box1, .. Box3, "tap RBtn_view_0", "tap move_view_19", "tap itemget4", "tap 19_Cheese_Col"]);
+		Play([.. SolvedThrough(5), "tap RBtn_view_0", "tap move_view_19", "tap itemget4", "tap 19_Cheese_Col"]);
 		Assert.True(Get<Renderer>("19_Cheese_1").enabled);
 		Assert.Equal("itemget_empty", Get<SpriteRenderer>("itemget4").sprite.name);
 		Play("tap 19_Cheese_Col");
@@ -239,7 +272,7 @@
 		// other's plates. The plates stay uncleared and the statue tap neither shows the statue
 		// nor leaves GameMain.
 		string[] wrong = Plates.Select(c => c.Replace("itemget4", "itemgetX").Replace("itemget1", "itemget4").Replace("itemgetX", "itemget1")).ToArray();
-		Play([.. DriverAndCheese, .. Plate, .. Box2, .. Box1, .. Box3, .. wrong, .. Statue]);
+		Play([.. SolvedThrough(5), .. wrong, .. Statue]);
 		Assert.False(Get<Renderer>("19_zoom17_2_YClear0").enabled);
 		Assert.Equal("GameMain", Application.loadedLevelName);
 		Assert.False(Get<Renderer>("18_zoom16_3").enabled);
@@ -252,7 +285,7 @@
 		NewGame();
 		// 1.5 seconds after the statue tap the statue is shown. Four seconds later the ending
 		// music has started and the Ending scene is loaded.
-		Play([.. DriverAndCheese, .. Plate, .. Box2, .. Box1, .. Box3, .. Plates, "tap move_view_18", "tap 18_zoom16_3", "wait 1.5"]);
+		Play([.. SolvedThrough(6), "tap move_view_18", "tap 18_zoom16_3", "wait 1.5"]);
 		Assert.True(Get<Renderer>("18_zoom16_3").enabled);
 		Play("wait 4");
 		Assert.Contains("[Sound] play bgm_ending at volume 1.00", Said);
